Changing the lobby zoom is abrupt. Each wheel notch, menu button press or reset makes the whole scene jump to its new size in a single frame, and the view offsets jump with it, so it is easy to lose your place. Zoom changes should glide quickly to the new size, with view limits and pointer positions matching what is on screen throughout. The reported zoom must still be the chosen value at once, so quick steps add up and the percentage label stays right. Start-up and map changes should not animate.

Today there is one notion of scale. The Scale getter takes the larger of userZoom and the clamped screen-to-map ratio, and everything reads it: the horizontal range in ClampZoom, the vertical bounds and the matrix in ApplyZoomMatrix, and the inverse mapping in UnscalePoint. SetZoom assigns userZoom, stores it and clamps, so the next draw already uses the final size. Nothing sits between the old picture and the new one.

The jump is not small. A wheel notch moves the scale by 0.05, and so do the two menu step buttons, while the reset button calls SetZoom(1f) from wherever the zoom happens to be. From 1.25 that is a fifth of the picture's size in one frame. The offsets make it worse: the range of permitted view positions depends on the scale, so zooming out near the edge of a map can shove the view sideways in the same frame.

The tempting shortcut is to animate userZoom itself, or to let Scale return an intermediate value. I reject both because of how callers use Scale. The wheel and the menu buttons compute their next request as Scale plus or minus a step, and the pinch handler multiplies Scale by a ratio of distances. If Scale lagged, two quick notches would add up to less than two steps, and the menu's percentage label would count through odd numbers. Animating userZoom would also mean deciding which intermediate value to store.

So I split the idea in two. Scale stays the settled value, with the same result as now for the same inputs, and a private DrawnScale says what is on screen at this moment. The map-driven lower limit moves out of the getter into FloorScale, because both values need it. Everything to do with drawing, clamping or mapping points goes over to DrawnScale; everything to do with what the user asked for stays on Scale.

For the glide itself I prefer a function of time over a value nudged towards its target on each draw. GUI code can run several times in one frame, for layout, repaint and input events, and a nudged value would advance on each of them unless guarded by a frame counter. Recording glideFrom, glideStart and glideSeconds and computing the answer from Time.unscaledTime has no such problem: asking twice at the same time gives the same scale, and asking rarely does no harm. Unscaled time also keeps the glide running if the game's time scale is ever set to zero.

The curve has to be quick at the start. A pinch probably calls SetZoom on many consecutive frames, and each call that changes the stored zoom restarts the glide from the present drawn scale. With a curve that starts slowly, such as a smooth step, every restart would land in the slow part and the picture would trail the fingers. With a cubic ease-out over 0.12 seconds, a sixtieth of a second already covers about 36 percent of the remaining distance, so repeated restarts still follow closely.

The duration depends on the distance. A change of 0.05 or less takes 0.12 seconds, the full range from MinZoom to MaxZoom takes 0.24, and anything between is interpolated. A reset from 1.25 to 1 covers 0.25 and so takes about 0.173 seconds. One fixed time would make either the single step sluggish or the large reset nearly as abrupt as it is now.

Take a screen 960 wide, a map 1200 wide and a user zoom of 1. The ratio is 0.8, so the scale is 1, and a notch asks for 1.05. Under the present lines the next draw uses 1.05, and a pointer at x 960 maps through the pivot at 480 to about 937. Under the new lines Scale reads 1.05 at once, but 0.03 seconds later a quarter of the time is gone, 0.421875 of the distance is left and the drawn scale is about 1.029. The same pointer then maps to about 946.5, which is what lies under it in the picture at that moment. After 0.12 seconds both versions agree on 937.

That pointer case is why UnscalePoint has to move along with the matrix. If the picture were drawn at 1.029 while taps were mapped at 1.05, a press near the screen edge would land some nine pixels off. SetZoom also leaves the drawn scale unchanged at the instant it is called, so an input handler that zooms and then maps a point in the same frame still agrees with the picture already shown. One thing to check is whether input runs from FixedUpdate, where Unity reports the fixed-step time; the difference should be about one step, and Clamp01 treats a slightly negative age as the start of the glide.

The offsets follow the same rule. ClampZoom takes its range at the drawn scale, so the view is pushed inwards gradually while zooming out. Clamping at the settled scale would bring the sideways jump back on the first frame. The visible consequence for a caller is that, directly after SetZoom, the offset is valid for what is on screen and not yet for the final size; later calls to ApplyZoomMatrix bring it there, since each of them clamps first. I keep the ClampZoom call in SetZoom because it is still correct for the current picture.

Order matters inside SetZoom. The drawn scale must be captured before userZoom changes, since DrawnScale looks at Scale for its target. Captured first, a second step halfway through a glide starts from exactly what is visible. When the map's ratio is above both the old and the requested zoom, Scale does not move; with no glide running the start and the target are then equal and nothing is animated.

Map changes and start-up need no special handling. glideStart begins at negative infinity, so the age is infinite, the clamped fraction is 1 and the saved zoom is drawn directly. Once a glide is over, DrawnScale simply returns Scale, so a new map with a different ratio takes effect immediately, as it does now. If a map changes during a glide, the start value could lie below the new limit and expose space beside the map, which is why the eased value is held at or above FloorScale.

A test should pin the separation first: right after SetZoom, Scale is the requested value while UnscalePoint still maps with the previous one. After the glide time has passed, UnscalePoint should match a mapping computed from Scale. Two consecutive steps of 0.05 should settle 0.1 higher. An existing social test reads CameraZoom.Scale, probably to compute where something is drawn; that holds as long as no glide is running, so it has to be checked whether it sets a zoom shortly before. The stored key and the rounding to hundredths are not involved.

@@ -1,9 +1,10 @@
 /*
  * Scales GUI drawing around a pivot at mid-width and 64% of screen height, using the larger of the
- * saved user zoom and the screen-to-map width ratio clamped to range. ApplyZoomMatrix first clamps
- * CursorController's ViewX and ViewY to the offsets visible at that scale. It then scales
- * GUI.matrix, but only while SceneDecor is enabled. UnscalePoint and RunWithScaledScreen map
- * points back through the same pivot.
+ * saved user zoom and the screen-to-map width ratio clamped to range. That is the settled scale;
+ * after SetZoom the drawn scale glides to it within a fraction of a second. ApplyZoomMatrix first
+ * clamps CursorController's ViewX and ViewY to the offsets visible at the drawn scale. It then
+ * scales GUI.matrix, but only while SceneDecor is enabled. UnscalePoint and RunWithScaledScreen
+ * map points back through the same pivot and drawn scale.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,28 @@
 
     public const float MaxZoom = 1.25f;
 
+    // Seconds a glide lasts: the short time for a single small step, the long one for the whole
+    // range from MinZoom to MaxZoom.
+    private const float ShortGlide = 0.12f;
+
+    private const float LongGlide = 0.24f;
+
     private static float userZoom = Mathf.Clamp(PlayerPrefs.GetFloat("lobby-camera-zoom", 1f), MinZoom, MaxZoom);
 
-    public static float Scale
+    // The glide begun by the last SetZoom: the scale drawn at that moment, when it began and how
+    // long it lasts. It starts out infinitely old, so the saved zoom is drawn without a glide.
+    private static float glideFrom = 1f;
+
+    private static float glideStart = float.NegativeInfinity;
+
+    private static float glideSeconds = ShortGlide;
+
+    // The settled scale, which a running glide is heading for. Callers step from this value, so
+    // quick repeated steps add up in full.
+    public static float Scale => Mathf.Max(userZoom, FloorScale);
+
+    // The smallest scale the current map allows.
+    private static float FloorScale
     {
         get
         {
@@ -24,7 +44,27 @@
             // 1 the scale is 1.2. Without decor or a map width the target is MinZoom, and the user
             // zoom alone decides.
             float target = SceneDecor.IsEnabled && TileMap.PixelWidth > 0 ? (float)GameMain.ScreenWidth / (float)TileMap.PixelWidth : MinZoom;
-            return Mathf.Max(userZoom, Mathf.Clamp(target, MinZoom, MaxZoom));
+            return Mathf.Clamp(target, MinZoom, MaxZoom);
+        }
+    }
+
+    // The scale on screen right now. It depends only on the time, so the several GUI passes of one
+    // frame all get the same value.
+    private static float DrawnScale
+    {
+        get
+        {
+            float t = Mathf.Clamp01((Time.unscaledTime - glideStart) / glideSeconds);
+            if (t >= 1f)
+            {
+                return Scale;
+            }
+            // Fast at first and slow at the end: a pinch restarts the glide again and again, and a
+            // slow start would leave the picture trailing behind the fingers.
+            float left = 1f - t;
+            float eased = Mathf.Lerp(Scale, glideFrom, left * left * left);
+            // The map can change during a glide and need more than the scale it began from.
+            return Mathf.Max(eased, FloorScale);
         }
     }
 
@@ -49,7 +89,9 @@
         {
             return;
         }
-        Vector2 vector = ComputeClampRange(GameMain.ScreenWidth, TileMap.PixelWidth, Scale);
+        // Uses the drawn scale: the settled one would push the view to its final offset at once,
+        // ahead of the glide.
+        Vector2 vector = ComputeClampRange(GameMain.ScreenWidth, TileMap.PixelWidth, DrawnScale);
         // Rounds inward with a small tolerance; if no integer fits, the rounded midpoint is used.
         int num = Mathf.CeilToInt(vector.x - 0.001f);
         int num2 = Mathf.FloorToInt(vector.y + 0.001f);
@@ -65,7 +107,13 @@
         {
             return;
         }
+        // Taken before userZoom changes, so a step made during a glide carries on from what is on
+        // screen.
+        glideFrom = DrawnScale;
+        glideStart = Time.unscaledTime;
         userZoom = zoom;
+        float distance = Mathf.Abs(Scale - glideFrom);
+        glideSeconds = Mathf.Lerp(ShortGlide, LongGlide, Mathf.InverseLerp(0.05f, MaxZoom - MinZoom, distance));
         PlayerPrefs.SetFloat("lobby-camera-zoom", userZoom);
         ClampZoom();
     }
@@ -73,12 +121,13 @@
     public static Matrix4x4 ApplyZoomMatrix()
     {
         ClampZoom();
+        float scale = DrawnScale;
         if (SceneDecor.IsEnabled && TileMap.PixelWidth > 0)
         {
             float num = TileMap.PixelWidth * 1024f / 1536f;
             float num2 = 360f + num * 0.26f;
-            float num3 = GameMain.ScreenHeight * 0.64f + GameMain.ScreenHeight * 0.36f / Scale;
-            int a = Mathf.CeilToInt(360f - num * 0.89f - GameMain.ScreenHeight * 0.64f * (1f - 1f / Scale));
+            float num3 = GameMain.ScreenHeight * 0.64f + GameMain.ScreenHeight * 0.36f / scale;
+            int a = Mathf.CeilToInt(360f - num * 0.89f - GameMain.ScreenHeight * 0.64f * (1f - 1f / scale));
             int b = Mathf.FloorToInt(num2 - num3);
             InterfaceRenderer.UpdateScale(1f);
             float view = InterfaceRenderer.GuiOffsetY + (ChatPanel.AvailableHeight - 9f) * InterfaceRenderer.GuiScale;
@@ -92,7 +141,7 @@
         Matrix4x4 matrix = GUI.matrix;
         if (SceneDecor.IsEnabled)
         {
-            GUIUtility.ScaleAroundPivot(new Vector2(Scale, Scale), Pivot * (float)GuiPainter.uiScale);
+            GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), Pivot * (float)GuiPainter.uiScale);
         }
         return matrix;
     }
@@ -103,7 +152,8 @@
         {
             return raw;
         }
-        return Pivot + (raw - Pivot) / Scale;
+        // Has to match the matrix, so that a press during a glide hits what is under the pointer.
+        return Pivot + (raw - Pivot) / DrawnScale;
     }
 
     public static void RunWithScaledScreen(Action fn)
